Let a profile contour detail say where it belongs. Today the stored position always comes from the beam side nearest the detail's location point, and the orientation always mirrors the cut position. When either guess is wrong, the modeller has no way to correct it on the detail. Accept two optional parameters, on the instance or its type: "CNC Contour position", holding a cut position name, and "CNC Contour orientation", holding Left or Right. Ignore case and surrounding spaces. When a value is missing, blank, None or unrecognised, the result must stay as it is now.

Two facts about a profile contour are inferred at the moment, and neither can be stated. The position is computed from geometry: the nearest side plane to the location point is found, its normal is turned into a position, and the opposite of that is stored. The orientation is computed from the position carried by the cut info: Left gives Right, and every other position gives Left.

Both rules are reasonable defaults but weak as the only source. A location point close to a beam edge is almost equally near two side planes, so a small shift of the detail can change which one wins. The orientation rule is coarser still, because it folds every position except Left into a single answer. A modeller who needs a contour on a non-Left cut to run Right has nothing to set; the only lever is to move the element until the inference happens to agree.

The detail is already the carrier of the contour's settings, through its "CNC ..." parameters, so that is where an explicit choice belongs. I prefer this to adding arguments to the public creation method. An argument would only help code that already knows the right answer, whereas here the knowledge sits with the person who places the detail. It also lets the signature stay as it is.

Adjusting the geometry is the other route the code suggests, for example by breaking ties between near-equal planes. I reject it because any new tie rule would move contours that come out correctly today, and it would still be a guess. An optional parameter leaves every existing detail on the current path unless it happens to carry one of the two new names already. That is why I put "Contour" in both names, though it is still worth checking that no family in use has them with another meaning.

The stated position needs a precise meaning, since the present code stores the opposite of the side it finds. I take the parameter to be the stored position itself, with no flipping. Someone who writes Left gets Left on the cut. The comment beside the calculation has to say so, because the existing wording about the opposite side is only true of the fallback. The summary at the top of the file needs the same correction.

For position I accept any name the CutPosition enum defines, so the parser does not carry a second list that could drift from it. None is the one special name: it is the value the next check rejects, so treating it literally would let a parameter silently delete a contour. I therefore use None as the signal that nothing was stated and go on to the geometric rule. For orientation I accept only Left and Right, the two values this parser can produce today, even if VectorDirection probably has more.

Comparing names rather than using a general enum parse matters for stray input. A parse would accept a number such as "1" and turn it into whichever member has that value, which nobody typing into a family would expect. With a name comparison "1" matches nothing and falls back. Case is ignored with an ordinal comparison so the outcome does not depend on the machine's culture, and surrounding spaces are trimmed because hand-typed values often have them.

Take a cut whose position is Right, on a detail that says "right" for orientation. The present lines pass Left to the creation method, and the new ones pass Right. If the detail says nothing, or says "up", the mirrored value Left is passed as before. For position, suppose the nearest plane resolves to Left, so the opposite, presumably Right, is stored. With " left " on the detail the stored value becomes Left; with "None" or "middle" it remains the computed opposite.

The scope stays narrow on purpose. A side plane must still be found before a position is considered, so a detail that fails that check today fails it afterwards too, whatever it states. The orientation is resolved in Calculate, which means code calling the creation method directly still gets the orientation it passes in, while a stated position applies there as well. The check for what counts as a profile contour and the filtering of element lists, which the beam-end collector and the cuts parser depend on, need no change.

Tests should pin the fallback first: no parameters, blank text, an unknown word and a number must each give the same position and orientation as now, with None added for position. Then a stated position that disagrees with the geometry should win unflipped, and a stated orientation should win for both a Left cut and a non-Left one. Mixed case and padded text deserve one case each. One more should set only one of the two parameters, to show that they act independently.

@@ -3,7 +3,9 @@
  * ProfileCotour cut for a parsed beam. Calculate checks the cutting element with
  * IsProfileContourByDetail and then calls CreateProfileContourByDetail. That method takes the
  * element's location point, finds the beam side plane nearest to it, and stores the position
- * opposite that side. It then fills the cut from "CNC ..." parameters. Both methods swallow
+ * opposite that side, unless the element names a position in "CNC Contour position". In the same
+ * way Calculate prefers an orientation named in "CNC Contour orientation" to the one it derives
+ * from the cut. The cut is then filled from further "CNC ..." parameters. Both methods swallow
  * exceptions and return an empty list or null instead. FindProfileContourByDetails filters a list
  * of elements down to such details and drops repeats that share a host and a location point.
  */
@@ -15,6 +17,7 @@
 using QuadaVan.GeometryAnalyzer.Models;
 using QuadaVan.Geometry;
 using QuadaVan.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,9 +36,14 @@
                 List<ICut> result = new List<ICut>();
                 if (cut.CuttingElement != null && IsProfileContourByDetail(cut.CuttingElement as FamilyInstance))
                 {
-                    // The orientation is the mirror of the cut position: a Left cut gives Right
-                    // orientation, and every other position, including Right and None, gives Left.
-                    ProfileCotour profileCotour = CreateProfileContourByDetail(beam, cut.CuttingElement as FamilyInstance, cut.Position == Enums.CutPosition.Left ? VectorDirection.Right : VectorDirection.Left);
+                    FamilyInstance contourElement = cut.CuttingElement as FamilyInstance;
+                    // Unless the detail names its own orientation, it is the mirror of the cut
+                    // position: a Left cut gives Right orientation, and every other position,
+                    // including Right and None, gives Left.
+                    VectorDirection mirroredOrientation = cut.Position == Enums.CutPosition.Left ? VectorDirection.Right : VectorDirection.Left;
+                    VectorDirection orientation = GetStatedValue(contourElement, "CNC Contour orientation", mirroredOrientation,
+                        VectorDirection.Left, VectorDirection.Right);
+                    ProfileCotour profileCotour = CreateProfileContourByDetail(beam, contourElement, orientation);
                     if (profileCotour != null)
                     {
                         result.Add(profileCotour);
@@ -65,9 +73,16 @@
                         Plane closestPlane = beamM.BP.FindNearestSidePlaneToPoint(revitLocationPoint);
                         if (closestPlane != null)
                         {
-                            // The stored position is the opposite of the side found from the
-                            // nearest plane's normal, not that side itself.
-                            Enums.CutPosition position = CutInfo.GetOpositePosition(beamM.BP.FindPositionByNormal(closestPlane.Normal));
+                            // A position named on the detail is stored as it stands, without
+                            // being flipped. None means that the detail names no usable position.
+                            Enums.CutPosition position = GetStatedValue(profileContourElement, "CNC Contour position", Enums.CutPosition.None,
+                                (Enums.CutPosition[])Enum.GetValues(typeof(Enums.CutPosition)));
+                            if (position == Enums.CutPosition.None)
+                            {
+                                // The derived position is the opposite of the side found from the
+                                // nearest plane's normal, not that side itself.
+                                position = CutInfo.GetOpositePosition(beamM.BP.FindPositionByNormal(closestPlane.Normal));
+                            }
                             if (position != Enums.CutPosition.None)
                             {
                                 ProfileCotour profileCutting = new ProfileCotour { Orientation = orientation };
@@ -173,5 +188,26 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Reads an optional text parameter of the instance or its type and returns the allowed
+        /// value with that name. Case and surrounding spaces are ignored. A missing, blank or
+        /// unrecognised text, including a number, gives the fallback.
+        /// </summary>
+        private static T GetStatedValue<T>(FamilyInstance e, string parameterName, T fallback, params T[] allowedValues)
+        {
+            string stated = ParameterUtils.GetParameterValueAsStringNotNullable(ParameterUtils.GetParameter_InstanceOrType(e, parameterName), "");
+            if (!string.IsNullOrWhiteSpace(stated))
+            {
+                foreach (T value in allowedValues)
+                {
+                    if (string.Equals(value.ToString(), stated.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return value;
+                    }
+                }
+            }
+            return fallback;
+        }
     }
 }
